When a test's reply function throws inside the fake API server, the server silently stops answering. The screen under test waits for an answer that never comes, and the real exception is lost. A failing reply should instead give the client a server error, leave later calls answered, and make the test fail when the server is shut down, naming the call and carrying the original exception. The name change test also uses one name for both the typed text and the server's team, so it cannot tell them apart; it should use different ones.

The weak spot is the loop that Serve hands to Task.Run. It takes a context, notes the call in seen, evaluates reply for the path and writes the bytes, all in one async lambda with no handling of failure. The task that Task.Run returns is dropped, so whatever ends the loop early ends it without a trace.

A reply is test code, and test code goes wrong: a lookup by path misses a key, or a function returns null and GetBytes refuses it. Take a reply that throws for "/first". Today the call is noted, the exception escapes the lambda, and the response is neither written nor closed. The client keeps waiting on an open request. A following call to "/right" fares no better: the listener still listens, but nobody asks it for the next context. What the test author sees is probably a timeout in whatever loop waits for the screen, which points at the screen and not at the reply.

The new loop separates the one step that belongs to the test, which is evaluating and encoding the reply, from the steps that belong to the server. Only that step sits in a try. If it throws, the status becomes 500, the body stays empty, and the response is closed like any other. For the same inputs, "/first" now answers 500 with no body and "/right" answers 200 with {}, because the loop carries on after the failure.

Answering 500 is not enough by itself. A screen may swallow a server error, or a test may only look at calls made before the failure, and then a broken reply would pass unnoticed. So the server keeps the failure and throws it from Dispose. Every test that uses a using block gets this without any extra line, which is why I prefer it to an errors list that each test would have to remember to check.

Throwing from Dispose has a known cost: if the body of the using block is already failing, the new exception replaces the old one. Here I think that is the better trade. A failure is only kept when a reply has thrown, and in that case the reply is most likely the cause and the failed wait or assertion its consequence. The exception names the call, as in "No reply to GET /first", and has the original as its inner exception, so its stack is still available.

When several replies fail I keep the first. Later ones are often a result of the earlier one, for example when a client retries or goes on with missing data. Dispose also has to finish its own job before it throws: closing the listener, applying null to the setting and loading it again all come first. Otherwise one broken reply would leave the wrong API host in place for the next test and spread the damage.

The failure is written on the listener's thread and read on the test's thread, so the field is volatile. Only the loop writes it, and it does so before the response is closed. A client that has received its 500 can therefore rely on Dispose seeing the failure. A lock would work too, but there is nothing to keep consistent beyond a single reference.

I leave the wait for the next context outside the try. Closing the listener makes that wait fail, which is the normal way for the loop to end, and it must not be counted as a bad reply. The write to the client also stays outside, since a client that has gone away says nothing about the reply, and changing the status after output has begun would itself fail. In both cases the loop ends as it does today.

Moving the loop into the Server class follows from this, since the loop and Dispose now share the failure. Serve keeps its signature and still returns IDisposable. The league tactics test calls it with a constant "{}" reply inside a using block; that reply cannot throw, so it gets the same answers and a quiet Dispose. The format in seen also stays as method, path and body separated by spaces. A test that today passes in spite of a throwing reply would begin to fail, and that is the intention.

The name change test has its own blind spot. The reply's team is "Tigers" and the typed text is "Tigers", so both final assertions hold even if the popup writes the typed text into CommonData and ignores the reply, or if the completion popup shows the team's name. With the reply naming "Bears" and the input still "Tigers", CommonData.team.name has to be "Bears" and the shown label "Tigers". Each assertion then pins one source. This relies on the popup showing the typed text, as the test's purpose suggests; if it does not, the test rightly says so.

The server's new behaviour needs a test as well, because a helper that reports failures is worthless if it quietly stops doing so. Real requests to the server are the most direct way, so Server also keeps its base address. Two failing paths followed by a good one cover the status, the survival of the loop and the choice of the first failure in one go.

That test gathers the answers into a list and compares them only after the server has stopped. An assertion inside the using block would be hidden by the very exception that Dispose is expected to throw. Afterwards it checks the three answers, the three noted calls, the message and the inner exception's message. The quiet side, where no reply fails and Dispose throws nothing, is covered by the name change test.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Starts the player loop, CommonData's DataSource, a UI root and a listener answering reply(path); each call
-		/// goes to seen as "METHOD path body".
+		/// goes to seen as "METHOD path body". A call whose reply throws gets a 500, and the first such exception is
+		/// thrown again when the server is disposed.
 		/// </summary>
 		internal static IDisposable Serve (Func<string, string> reply, List<string> seen)
 		{
@@ -30,39 +31,56 @@
 			probe.Start ();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop ();
-			var listener = new HttpListener ();
-			listener.Prefixes.Add ("http://127.0.0.1:" + port + "/");
-			listener.Start ();
-			Task.Run (async () => {
-				while (listener.IsListening) {
-					var context = await listener.GetContextAsync ();
-					var path = context.Request.Url.PathAndQuery;
-					lock (seen) seen.Add (context.Request.HttpMethod + " " + path + " " + new StreamReader (context.Request.InputStream).ReadToEnd ());
-					var bytes = System.Text.Encoding.UTF8.GetBytes (reply (path));
-					context.Response.OutputStream.Write (bytes, 0, bytes.Length);
-					context.Response.Close ();
-				}
-			});
+			var server = new Server { listener = new HttpListener (), address = "http://127.0.0.1:" + port };
+			server.listener.Prefixes.Add (server.address + "/");
+			server.listener.Start ();
+			Task.Run (() => server.Answer (reply, seen));
 			PlayerLoop.Reset ();
 			BuildPhaseSetting.ApiHttpHostAndPort = "127.0.0.1:" + port;
 			BuildPhaseSetting.ApiHttpsHostAndPort = null;
 			DataSourceTests.CreateDataSource ("CommonData");
 			new GameObject ("UI Root").AddComponent<UIManager> ();
-			return new Server { listener = listener };
+			return server;
 		}
 
 		class Server : IDisposable
 		{
 			internal HttpListener listener;
+			internal string address;
+			volatile Exception failure;
 
 			/// <summary>
-			/// Stops the listener; the next test starts from the setting file's API host.
+			/// Notes and answers calls until the listener closes; a reply that throws does not end the loop.
+			/// </summary>
+			internal async Task Answer (Func<string, string> reply, List<string> seen)
+			{
+				while (listener.IsListening) {
+					var context = await listener.GetContextAsync ();
+					var path = context.Request.Url.PathAndQuery;
+					var call = context.Request.HttpMethod + " " + path;
+					lock (seen) seen.Add (call + " " + new StreamReader (context.Request.InputStream).ReadToEnd ());
+					var bytes = new byte [0];
+					try {
+						bytes = System.Text.Encoding.UTF8.GetBytes (reply (path));
+					} catch (Exception e) {
+						failure = failure ?? new InvalidOperationException ("No reply to " + call, e);
+						context.Response.StatusCode = 500;
+					}
+					context.Response.OutputStream.Write (bytes, 0, bytes.Length);
+					context.Response.Close ();
+				}
+			}
+
+			/// <summary>
+			/// Stops the listener; the next test starts from the setting file's API host. Then throws the first
+			/// failure of a reply, if there was one.
 			/// </summary>
 			public void Dispose ()
 			{
 				listener.Close ();
 				BuildPhaseSetting.Instance.Apply (null);
 				BuildPhaseSetting.Load (false);
+				if (failure != null) throw failure;
 			}
 		}
 
@@ -87,7 +105,7 @@
 		public void ANameChangeBuysTheProductAppliesTheReplysTeamAndShowsTheName ()
 		{
 			var seen = new List<string> ();
-			using (Serve (path => "{\"user\":{},\"team\":{\"nme\":\"Tigers\"}}", seen)) {
+			using (Serve (path => "{\"user\":{},\"team\":{\"nme\":\"Bears\"}}", seen)) {
 				DataSource.Instance.SetDataValue ("/team", new Team { name = "Old" });
 				var popup = UIManager.Instance.Popup<TeamNameChangePopup> ();
 				var confirm = Add<UIButton> (popup, "ConfirmBtn");
@@ -105,9 +123,31 @@
 				Assert.Equal (2, seen.Count);
 				Assert.Equal ("POST /api/products/product_purchase {\"productId\":42}", seen [0]);
 				Assert.StartsWith ("POST /api/user/receive_common_item ", seen [1]);
-				Assert.Equal ("Tigers", CommonData.team.name);
+				Assert.Equal ("Bears", CommonData.team.name);
 				Assert.Equal ("Tigers", shown.text);
 			}
 		}
+
+		[Fact]
+		public void AReplyThatThrowsAnswers500AndIsThrownWhenTheServerStops ()
+		{
+			var seen = new List<string> ();
+			var answers = new List<string> ();
+			var thrown = Assert.Throws<InvalidOperationException> (() => {
+				using (var server = (Server)Serve (path => path == "/right" ? "{}" : throw new ArgumentException (path), seen))
+				using (var client = new System.Net.Http.HttpClient ()) {
+					foreach (var target in new [] { "/first", "/second", "/right" }) {
+						var response = client.GetAsync (server.address + target).GetAwaiter ().GetResult ();
+						var body = response.Content.ReadAsStringAsync ().GetAwaiter ().GetResult ();
+						answers.Add ((int)response.StatusCode + " " + body);
+					}
+				}
+			});
+
+			Assert.Equal (new [] { "500 ", "500 ", "200 {}" }, answers);
+			Assert.Equal (new [] { "GET /first ", "GET /second ", "GET /right " }, seen);
+			Assert.Equal ("No reply to GET /first", thrown.Message);
+			Assert.Equal ("/first", thrown.InnerException.Message);
+		}
 	}
 }
